Every folder property fails when the user's Personal folder path contains braces, which Windows allows in folder names. Depending on the name, the read throws a FormatException or returns a path in the wrong place, so logs, settings, calibration and captured files become unusable for that user. Any such Personal path should give correct folders, and ApplyMyDocuments should stay a valid format template, even though its raw text will then differ for those users. The six folder properties should also share one rule for building and creating their folder, and LayoutPath should rely on its own object's settings folder. Ordinary paths must not change.

ApplyMyDocuments joins the Personal folder, ApplyName and a literal {0} into one string, and each folder property hands that string to string.Format with its own subfolder name. That makes the whole string a format pattern, including the part that comes from the machine. The only piece meant to be a pattern is the {0} at the end, but string.Format has no means of knowing that.

On Windows a folder name may contain { and }. Personal can also be redirected to a location that a user or administrator picks, so the text in front of ApplyName is outside the program's control. Braces there are rare, but nothing prevents them, and when they occur every folder property is affected at once, because all six format the same template.

Take the ordinary case first, shortening ApplyName's value to App. With Personal at D:\Docs the template is D:\Docs\App\{0}\ and DriverPath gives D:\Docs\App\driver\. With Personal at D:\{Docs} the template is D:\{Docs}\App\{0}\, and string.Format meets a { followed by a letter where it wants an index. It throws a FormatException before any folder is checked or created.

There is a quieter variant that is worse. If the folder is literally called {0}, the template is D:\{0}\App\{0}\ and both placeholders are filled, so DriverPath answers D:\driver\App\driver\ and SettingsPath answers D:\settings\App\settings\. No exception appears; the directories are simply created outside Personal, each under a different root. A name with doubled braces is also mangled, because string.Format collapses each pair to one brace and the result points at a sibling folder.

The consequences reach far into the program. At startup the logging tool takes its folder from LogsPath, so an exception there probably stops the application before it can write down why. Calibration files, user settings, captured files, upgrade packages and the driver folder all hang off the same template.

The cause sits in the template, so that is where I want to cure it. I double { and } in the part built from Personal and ApplyName and append \{0}\ afterwards, untouched. Doubling is the escape that string.Format itself defines, so formatting gives the original characters back. For D:\{Docs} the template becomes D:\{{Docs}}\App\{0}\ and DriverPath gives D:\{Docs}\App\driver\. For a folder named {0} the template starts with D:\{{0}}, and DriverPath gives D:\{0}\App\driver\, which is where it should have been all along.

The other route is to stop using a template for the folder properties and concatenate the pieces directly. That would repair the six properties but leave ApplyMyDocuments broken for anyone else who formats it, and it is public. It would also leave two descriptions of the same directory layout that could drift apart. Keeping one template that is correct under string.Format covers both uses.

The cost is that the raw template no longer reads as a plain path when braces are present. Code that substitutes {0} with a text replacement rather than string.Format would see the doubled braces. The property is documented as something to be formatted, so I consider that the right reading, but other uses of it still have to be checked. I also put a sentence about the doubling in its summary, so that nobody takes it for a mistake. When Personal has no braces, both Replace calls leave the text alone and the template is character for character the same.

The six getters are the second half of the work. Each formats the template, tests Directory.Exists, calls CreateDirectory and returns the result; only the subfolder name differs. Whatever rule governs these folders therefore lives in six copies, and any later correction to how a folder is prepared would have to be made six times. I move the sequence into a private method, GetFolder, that takes the subfolder name, and each property becomes a single expression naming driver, upgrade_package, settings, logs, calibration or files. The property names, types and read-only nature stay, so callers compile as before.

GetFolder keeps the existing order: format, check, create if absent, return. I keep the Exists check even though CreateDirectory tolerates a directory that is already there, because the aim is to gather the behaviour, not to alter it. The note that CreateDirectory makes missing parents moves along with the call it explains. A failure to create the folder still comes out of the property read as an exception, and each read still touches the disk. I do not cache the path, since a folder deleted while the program runs is recreated on the next read today, and that is worth keeping.

LayoutPath has a smaller oddity. It is an instance property, yet it goes through the static GlobalSettings.ApplyInfo to find SettingsPath, which is a property of the very same class. I have it use its own SettingsPath. For the usual read through the global object the answer is the same. For a separately constructed ApplyInfo it is also the same, because the folder depends only on Personal and ApplyName, and the property no longer needs the global instance to be in place. The language still comes from GlobalSettings.CurrentLanguage, and the Layout_{0}.xml pattern is a fixed literal with the language as an argument, so braces cannot cause trouble there.

Some things I deliberately leave alone. If Personal resolves to an empty string, the result still starts with a backslash and lands at the root of the current drive; choosing another location is a separate decision. If Personal is a drive root such as D:\, the joined text still has two backslashes in a row, as it does now. There is also one visible effect on existing data: a user whose Personal folder produces a wrong path silently will find the program looking in the correct place, while older files stay where they were written. I do not attempt to move them, because those stray roots are hard to tell apart from folders the user made.

A test should pin three things. On an ordinary machine each property must equal Personal, ApplyName and its subfolder joined with backslashes, end in a backslash and exist after the read. With Personal redirected to names such as {Docs}, {0} and a lone closing brace, the same equality must hold and no FormatException may escape. Formatting ApplyMyDocuments directly with logs must give the same string as LogsPath.

The redirected cases are the awkward ones, since Personal comes straight from Environment.GetFolderPath and has to be changed in the test's environment. I prefer to accept that over opening a public setter on a class whose values are meant to be fixed. The header comment also has to follow the new shape, because it describes each getter as doing the creation itself, and it should point to the shared method instead.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed application identity values and per-user folder paths under the Personal special
  * folder. ApplyMyDocuments is a format template with a {0} placeholder; each folder property fills
- * it with its own subfolder name, creates that folder when absent and returns the path ending in a
- * backslash. Because creation happens inside each getter, every read touches the file system, and
+ * it through GetFolder, which creates the subfolder when absent and returns the path ending in a
+ * backslash. Because each getter calls GetFolder, every read touches the file system, and
  * a failure to create the folder surfaces as an exception from the property read.
  */
 using System;
@@ -28,111 +28,60 @@
 
         /// <summary>
         /// Example: with Personal at D:\Docs this yields D:\Docs\BrireTo Cam 2\{0}\, and DriverPath
-        /// formats it to D:\Docs\BrireTo Cam 2\driver\.
+        /// formats it to D:\Docs\BrireTo Cam 2\driver\. Braces in folder names are doubled, so that
+        /// D:\{Docs} becomes D:\{{Docs}} here and string.Format turns it back into D:\{Docs}.
         /// </summary>
-        public string ApplyMyDocuments => Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + ApplyName + @"\{0}\";
+        public string ApplyMyDocuments =>
+            (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + ApplyName).Replace("{", "{{").Replace("}", "}}") + @"\{0}\";
 
         /// <summary>
         /// 相机驱动READ路径
         /// </summary>
-        public string DriverPath
-        {
-            get
-            {
-                var result = string.Format(ApplyMyDocuments, "driver");
-                // CreateDirectory also creates missing parents, so the first read of any path
-                // property creates the application folder too.
-                if (!System.IO.Directory.Exists(result))
-                {
-                    System.IO.Directory.CreateDirectory(result);
-                }
-                return result;
-            }
-        }
+        public string DriverPath => GetFolder("driver");
 
         /// <summary>
         /// 升级包READ路径
         /// </summary>
-        public string PackageUpgradePath
-        {
-            get
-            {
-                var result = string.Format(ApplyMyDocuments, "upgrade_package");
-                if (!System.IO.Directory.Exists(result))
-                {
-                    System.IO.Directory.CreateDirectory(result);
-                }
-                return result;
-            }
-        }
+        public string PackageUpgradePath => GetFolder("upgrade_package");
 
         /// <summary>
         /// 配置文件READ路径
         /// </summary>
-        public string SettingsPath
-        {
-            get
-            {
-                var result = string.Format(ApplyMyDocuments, "settings");
-                if (!System.IO.Directory.Exists(result))
-                {
-                    System.IO.Directory.CreateDirectory(result);
-                }
-                return result;
-            }
-        }
+        public string SettingsPath => GetFolder("settings");
 
         /// <summary>
         /// 日志READ路径
         /// </summary>
-        public string LogsPath
-        {
-            get
-            {
-                var result = string.Format(ApplyMyDocuments, "logs");
-                if (!System.IO.Directory.Exists(result))
-                {
-                    System.IO.Directory.CreateDirectory(result);
-                }
-                return result;
-            }
-        }
+        public string LogsPath => GetFolder("logs");
 
         /// <summary>
         /// 校正文件READ路径
         /// </summary>
-        public string CalibrationPath
-        {
-            get
-            {
-                var result = string.Format(ApplyMyDocuments, "calibration");
-                if (!System.IO.Directory.Exists(result))
-                {
-                    System.IO.Directory.CreateDirectory(result);
-                }
-                return result;
-            }
-        }
+        public string CalibrationPath => GetFolder("calibration");
 
         /// <summary>
         /// Same pattern as the properties above, using the files subfolder.
         /// </summary>
-        public string AppFilePath
-        {
-            get
-            {
-                var result = string.Format(ApplyMyDocuments, "files");
-                if (!System.IO.Directory.Exists(result))
-                {
-                    System.IO.Directory.CreateDirectory(result);
-                }
-                return result;
-            }
-        }
+        public string AppFilePath => GetFolder("files");
 
         /// <summary>
         /// xaml布局文件路径
         /// </summary>
-        public string LayoutPath => System.IO.Path.Combine(GlobalSettings.ApplyInfo.SettingsPath, string.Format("Layout_{0}.xml", GlobalSettings.CurrentLanguage));
+        public string LayoutPath => System.IO.Path.Combine(SettingsPath, string.Format("Layout_{0}.xml", GlobalSettings.CurrentLanguage));
+
+        /// <summary>
+        /// Fills ApplyMyDocuments with one subfolder name and creates that folder when absent.
+        /// </summary>
+        private string GetFolder(string name)
+        {
+            var result = string.Format(ApplyMyDocuments, name);
+            // CreateDirectory also creates missing parents, so the first read of any path
+            // property creates the application folder too.
+            if (!System.IO.Directory.Exists(result))
+            {
+                System.IO.Directory.CreateDirectory(result);
+            }
+            return result;
+        }
     }
 }
